Simplify the per-frame update code in SelectedCell. The alpha fade and the action-point slide both move a value toward a goal at FadeSpeed, yet each has its own hand-written stepping and limiting. Each also has its own copy of the code that prepares a material property block and sends one float to a sprite. Anyone who adjusts one has to remember the other. We want each of these rules to exist once, and the fade state reduced to what it really is. The fade, the slide, the moment of deactivation and the public methods must all behave exactly as they do today.

The two update methods do the same job twice. UpdateVisiblity moves Color.a up or down by Time.deltaTime * FadeSpeed and stops it at 1 or 0. UpdateActionPoints moves actionPoints toward targetActionPoints by the same product and stops it with a distance check and a clamp. Both then lazily create a MaterialPropertyBlock, look up a shader property ID, set one float and hand the block to a renderer.

Nothing here gives a wrong result; the cost is in reading and maintaining it. The fade never says outright that it heads for 1 when visible and 0 when hidden; a reader has to work that out from two mirrored branches. A change to the speed rule would need to be made in both methods, and it is easy to miss one because they are written so differently.

The fade state is also wider than it needs to be. The Color field holds four channels, but only the alpha ever changes, and the whole colour is used just once, when Awake assigns it to Sprite.color. The field also shares its name with its type, which makes lines like Color.a read like static access. A plain float called alpha says what is stored, and Awake can spell out the transparent white it assigns.

For the stepping I want one method that takes a current value and a target and returns the next value. It is the action-point logic almost as it stands: if the gap fits within this frame's step, return the target; otherwise move by the signed step and clamp to 0 to 1. The fade becomes a call with a target of 1 or 0, depending on isVisible, and the slide becomes a call with targetActionPoints.

Mathf.MoveTowards is the obvious alternative, and it would replace the stepping in a single call. The catch is the clamp. The present slide snaps to the target without clamping but clamps every intermediate step, so a target above 1 is treated differently from a plain move. MoveTowards alone would carry the value steadily past 1, and clamping its result every time would stop the snap from ever landing there. Keeping the rule in a small method of our own preserves both halves.

Take a frame of 0.02 seconds with FadeSpeed 5, so the step is 0.1. If the marker is visible and alpha is 0.95, the present code adds 0.1, gets 1.05, sees that it exceeds 1 and stores 1. In the new form the gap to 1 is 0.05, which fits within 0.1, so the target 1 is returned. If the marker is hidden and alpha is 0.4, both forms give 0.3, give or take ordinary float rounding, and the object stays active.

The odd case is a target of 1.5 with the slide already at 1. With the same 0.1 step the gap of 0.5 is too large, so the present code computes 1.1 and clamps it back to 1, frame after frame. On a slow frame of 0.12 seconds the step is 0.6, the gap fits, and the value becomes 1.5. The shared method does the same in both situations. Whether any caller passes enough points to get there is something I would have to check, but a simplification should not decide that question quietly.

Deactivation has to stay tied to being hidden. Today it sits in the hidden branch, after the subtraction, when alpha has dropped to zero or below. After the change, the check asks for both not visible and alpha at or below zero. The first condition matters: on a frame where Time.deltaTime is 0 just after the marker is shown, alpha is still 0 while isVisible is true, and the object must not be switched off. A marker hidden at alpha 0 still deactivates on its next update, as it does now.

The order within the method also stays. The object is deactivated first and the alpha is still written to the sprite afterwards in the same call, so the renderer is left holding zero rather than the last visible value. I see no reason to return early there, and doing so would leave a stale alpha on the sprite for the next time it is activated.

The second shared piece sends one float to a sprite. It takes the renderer, the property block by reference, the property ID and the value. Passing the block by reference lets it keep the creation on first use that both places have now. I considered creating both blocks in Awake, but a script reload in the editor during play probably loses those fields without running Awake again, and the lazy check recovers from that. A field initializer is no option for the blocks, because Unity does not allow creating them while a MonoBehaviour is being constructed.

The two sprites keep separate blocks. A single shared block would be shorter still, but once both values had been set on it, it would carry _Alpha to the action-point sprite and _Position to the main sprite. Whether that shows depends on the shaders, so merging them is not a safe simplification.

The property IDs are different: they are static, identical for every instance and never change once resolved. Each is assigned today inside an instance's null check, so every new instance looks it up again. Static readonly fields initialised with Shader.PropertyToID put the name next to the ID and take that assignment out of the update path. This is a common Unity pattern and that call is fine in a static initializer. The only difference is that the lookup happens earlier, when the type is initialised.

Callers should notice nothing. PathVisualizer calls SetActionPoints with a computed value, with 1 and with 0, and TacticsInputManager drives two markers through SetSize, Show and Hide. None of those signatures change, and everything I am replacing is private. The serialized fields keep their names, so values saved in scenes and prefabs still load. The early return just above the slide's distance calculation stays too, so no write is added where the method leaves early today.

A test should pin the stepping at its edges: a gap smaller than the step, one larger than it in each direction, and a target above 1 both out of reach and within reach. A play-mode check should show a marker, hide it halfway through the fade, and confirm that alpha falls from where it was and that the object goes inactive only once it reaches zero. With two markers alive, it is also worth confirming that fading one leaves the other's alpha alone, since the IDs are shared while the blocks are not.

@@ -16,7 +16,7 @@
     [SerializeField]
     private SpriteRenderer ActionPointsSprite;
 
-    private Color Color = new Color(1, 1, 1, 0);
+    private float alpha;
 
     /// <summary>
     /// y is captured in Awake, and Show keeps the marker at that height whatever the y of the given
@@ -27,10 +27,10 @@
     private bool isVisible;
 
     private MaterialPropertyBlock spritePointsPropertyBlock;
-    private static int AlphaId;
+    private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
 
     private MaterialPropertyBlock actionPointsPropertyBlock;
-    private static int PositionId;
+    private static readonly int PositionId = Shader.PropertyToID("_Position");
 
     public void SetSize(float size)
     {
@@ -59,7 +59,7 @@
 
     private void Awake()
     {
-        Sprite.color = Color;
+        Sprite.color = new Color(1, 1, 1, 0);
         gameObject.SetActive(false);
         // The object starts inactive and fully transparent; Show activates it and the fade-in
         // starts from alpha 0.
@@ -74,36 +74,14 @@
 
     private void UpdateVisiblity()
     {
-        if (isVisible)
+        alpha = StepTowards(alpha, isVisible ? 1f : 0f);
+        if (!isVisible && alpha <= 0)
         {
-            Color.a += Time.deltaTime * FadeSpeed;
-            if (Color.a > 1)
-            {
-                Color.a = 1;
-            }
-        }
-        else
-        {
-            Color.a -= Time.deltaTime * FadeSpeed;
-            if (Color.a <= 0)
-            {
-                Color.a = 0;
-                // Deactivating the object at zero alpha also stops Update until Show runs again.
-                gameObject.SetActive(false);
-            }
+            // Deactivating the object at zero alpha also stops Update until Show runs again.
+            gameObject.SetActive(false);
         }
 
-        // The property block and the shader property ID are created on first use and reused
-        // afterwards.
-        if(spritePointsPropertyBlock == null)
-        {
-            spritePointsPropertyBlock = new MaterialPropertyBlock();
-            AlphaId = Shader.PropertyToID("_Alpha");
-        }
-
-        spritePointsPropertyBlock.SetFloat(AlphaId, Color.a); 
-
-        Sprite.SetPropertyBlock(spritePointsPropertyBlock);
+        SetSpriteProperty(Sprite, ref spritePointsPropertyBlock, AlphaId, alpha);
     }
 
     private void UpdateActionPoints()
@@ -118,31 +96,36 @@
             return;
         }
 
-        float actionPointsDistance = Mathf.Abs(targetActionPoints - actionPoints);
+        actionPoints = StepTowards(actionPoints, targetActionPoints);
+        SetSpriteProperty(ActionPointsSprite, ref actionPointsPropertyBlock, PositionId, actionPoints);
+    }
+
+    private float StepTowards(float current, float target)
+    {
         float delta = Time.deltaTime * FadeSpeed;
 
         // When the remaining gap fits in one frame's step, the value snaps to the target, which
         // keeps it from overshooting back and forth.
-        if(actionPointsDistance <= delta)
+        if (Mathf.Abs(target - current) <= delta)
         {
-            actionPoints = targetActionPoints;
-        }
-        else
-        {
-            float sign = Mathf.Sign(targetActionPoints - actionPoints);
-            actionPoints = actionPoints + sign * delta;
-            // Each step is clamped to 0 to 1; with FadeSpeed 5 the value moves 5 units per second
-            // toward the target.
-            actionPoints = Mathf.Clamp01(actionPoints);
+            return target;
         }
 
-        if (actionPointsPropertyBlock == null)
+        // Any other step is clamped to 0 to 1; with FadeSpeed 5 the value moves 5 units per second
+        // toward the target.
+        return Mathf.Clamp01(current + Mathf.Sign(target - current) * delta);
+    }
+
+    private static void SetSpriteProperty(
+        SpriteRenderer sprite, ref MaterialPropertyBlock propertyBlock, int propertyId, float value)
+    {
+        // The property block is created on first use and reused afterwards.
+        if (propertyBlock == null)
         {
-            actionPointsPropertyBlock = new MaterialPropertyBlock();
-            PositionId = Shader.PropertyToID("_Position");
+            propertyBlock = new MaterialPropertyBlock();
         }
 
-        actionPointsPropertyBlock.SetFloat(PositionId, actionPoints);
-        ActionPointsSprite.SetPropertyBlock(actionPointsPropertyBlock);
+        propertyBlock.SetFloat(propertyId, value);
+        sprite.SetPropertyBlock(propertyBlock);
     }
 }
